The shared student helper in the report tests picks a random code without checking the database. When that code is already used by a base, class or student from an earlier test or run, the inserts collide and an unrelated report test fails. Each new student should get a code that is not taken yet.

AddStudent draws one number n with rnd.Next(100000, 999999) and uses it straight away as base_code, class_code and student_code. It then inserts the rows and submits them. The comment on rnd only promises that students "rarely meet". Nothing stops a draw from landing on a code that an earlier run left in the shared database. It can also land on the first student of the same test, since DebtorsReport and the student list test call AddStudent twice. These codes are very probably the keys of their tables. In that case the first SubmitChanges in AddStudent throws, and a test about a report fails for a reason that has nothing to do with the report. For example, if a previous run stored base 345678 and the draw gives 345678 again, today the insert of Tb_Base { base_code = 345678 } fails on submit. After the fix, that draw is thrown away and another is taken.

I want the draw to repeat until the number is free as a base code, as a class code and, as a string, as a student code. I considered widening the range, or deriving codes from time or a GUID. Both still leave collisions possible, and both would break the six-digit numbers that every assertion finds by "فامیل" + n, "کلاس" + n and so on. Checking the database keeps the codes in the same form and the same range. AddStudent already holds the open context, so the check needs no new dependency.

The two-students-in-one-test case is covered too. AddStudent submits all of its rows before it returns, so the second call's check already sees the first student's base, class and student rows. The lambdas capture n and code after the do body has assigned them. Any runs the query at once, so each pass checks the current draw. The doc comment on rnd has to change as well, because "rarely meet" is no longer the guarantee.

Nothing else changes. The shape of the returned code, the out classCode, the fee and father rows, and every assertion that reads them stay as they are.

@@ -21,8 +21,9 @@
     public class ReportsTests
     {
         /// <summary>
-        /// Codes are drawn between 100000 and 999999, so students from different tests and runs in
-        /// the one database rarely meet.
+        /// Codes are drawn between 100000 and 999999, and AddStudent draws again while the code is
+        /// already taken by a base, class or student, so students from different tests and runs in
+        /// the one database never share one.
         /// </summary>
         static readonly Random rnd = new Random();
 
@@ -30,9 +31,18 @@
         static string AddStudent(DBStructureContext db, out int classCode, string fee = "10,000,000")
         {
             // n serves as the base, class and student code, and it is appended to the base, class,
-            // family and parent names, so assertions find this student's rows by n alone.
-            int n = rnd.Next(100000, 999999);
-            string code = n.ToString();
+            // family and parent names, so assertions find this student's rows by n alone. A code
+            // already stored for a base, class or student (from an earlier run, or from the first
+            // student of the same test, whose rows are submitted before this draw) is drawn again,
+            // since inserting it a second time would fail on its key.
+            int n;
+            string code;
+            do
+            {
+                n = rnd.Next(100000, 999999);
+                code = n.ToString();
+            }
+            while (db.Tb_Bases.Any(x => x.base_code == n) || db.Tb_Classes.Any(x => x.class_code == n) || db.Tb_Students.Any(x => x.student_code == code));
             db.Tb_Bases.InsertOnSubmit(new Tb_Base { base_code = n, base_name = "پایه" + n, maghta = "ابتدایی", year_id = PublicClass.CurYearID });
             db.Tb_Classes.InsertOnSubmit(new Tb_Class { class_code = n, base_code = n, class_name = "کلاس" + n });
             db.Tb_Students.InsertOnSubmit(new Tb_Student { student_code = code, name = "علی", family = "فامیل" + n, mcode = "", sex = "پسر", birthday = "1395/01/01", city = "", birthday_city = "", mobile = "", address = "", postcode = "", oldBedehi = "0", shift = "0" });
